The focus and zoom options carry the lists of control levels a camera reports, but nothing relates a requested focus or zoom value to them. A command can carry a value the camera never offered, and every caller has to search the lists itself.

Callers should be able to ask the options for the closest offered level, and bring a command into line with them, learning whether it changed. Negative values must stay negative, positive ones positive, and zero zero. Ties go to the smaller magnitude. Where no level fits, the value stays. Commands nobody adjusts must go out as today.

The options object holds two lists, published as ZoomControlLevelList and FocusControlLevelList, and the constructor comment says they start empty and that empty means no levels were reported. That is all the class offers: it stores what arrived. The command object is just as passive. Its comment says the parameter field decides whether Focus or Zoom counts, and its constructor does nothing. So the data needed to judge a value sits in one class, the value sits in the other, and no code here joins them.

The consequence is easy to state. Suppose the focus list is -100, -10, -1, 1, 10, 100 and a command has m_nFocus set to 30. Today the command keeps 30, although the camera never offered it, and what the camera then does with it is its own affair. A caller who wants a valid value has to walk the list and invent a rule for unsorted entries, ties and signs. Two callers would probably invent two rules.

I want one rule, and it belongs with the lists. ImageFocusOptions gets GetNearestZoomLevel and GetNearestFocusLevel, both resting on a private FindNearestLevel so that the two lists cannot drift apart in behaviour. ImageFocusControl gets FitToLevels, which takes the options, adjusts both values and returns whether either moved. A caller filling a slider can use the lookups alone, and a caller about to send a command can use the single call.

The sign needs care. The program already tests whether an ImageFocusControl has m_nFocus below zero when it handles logging and notification, so a negative focus clearly carries its own meaning, probably a direction. A plain nearest search could turn a small negative request into a positive level if the list happened to hold only positive ones. I therefore consider only levels with the same Math.Sign as the request. With the list above, -4 lies 96 from -100, 6 from -10 and 3 from -1, so it becomes -1 and never 1. The earlier 30 lies 20 from 10 and 70 from 100, so it becomes 10.

The same rule settles zero. Only a level of zero shares its sign, so zero always stays zero. That matters because an int field nobody sets is zero, and a command meant for zoom probably leaves Focus untouched. Without the rule, -1 and 1 would be equally near and the unused field would pick up a movement. It also lets FitToLevels treat both fields alike without interpreting m_nParameter, whose enum values are defined elsewhere and which I would rather not guess at. If a caller does leave a nonzero value in the field that does not count, it is adjusted too, and the return value reflects that; the method comment says so.

For ties I choose the level with the smaller magnitude. With levels 10 and 20, a request of 15 gives 10, and with -20 and -10, a request of -15 gives -10. If these levels are step sizes, as they probably are, that is the more cautious move, and it makes the answer independent of list order. Sorting the lists instead is not attractive, because they are serialized fields and reordering them would change what goes out. When the list is empty, or has no level of the right sign, the lookup returns the value it was given, which fits the documented meaning of an empty list: nothing was reported, so there is nothing to fit to.

The distances are computed as long. Math.Abs on an int throws for int.MinValue, and the tie comparison takes the magnitude of a level directly, so widening removes that corner without any special case. The search begins with the largest long as its best gap, which no real gap between two ints can reach, so the first level of the right sign is always accepted.

I considered doing the adjustment automatically when a command is constructed or assigned, but the command knows nothing of the options, and the program creates ImageFocusControl through its parameterless constructor, which has to remain. An explicit call leaves existing senders alone. I also keep the new members as methods and not properties: Json.NET writes public properties by default, so a computed property could appear in the message, whereas methods leave the JSON as it is.

Tests should pin 30 to 10 and -4 to -1 against the signed list, both tie cases with the entries in either order, and zero staying zero. They should also cover an empty list and a list holding only the opposite sign, both returning the request. For FitToLevels, I would check that it returns true and updates the fields when a value moves, and returns false when both already match. One serialization check that both objects produce the same JSON as before would guard the message format.

@@ -26,12 +26,14 @@
         public CAMERA_SETTING_ACTION m_nFocusAction;
         /// <summary>
         /// 줌 제어 수준 리스트 
+        /// (any order; GetNearestZoomLevel only matches levels of the same sign)
         /// </summary>
         [MessageDistributor(MessageType.Command)]
         [JsonProperty(PropertyName = "ZoomControlLevelList")]
         public List <int> m_lstZoomControlLevel = new List<int>();
         /// <summary>
         /// 초점 제어 수준 리스트 
+        /// (any order; GetNearestFocusLevel only matches levels of the same sign)
         /// </summary>
         [JsonProperty(PropertyName = "FocusControlLevelList")]
         [MessageDistributor(MessageType.Command)]
@@ -39,11 +41,54 @@
 
         /// <summary>
         /// The two level lists start empty, never null, so readers can enumerate them without a
-        /// check; an empty list means no control levels were reported.
+        /// check; an empty list means no control levels were reported, and the nearest level
+        /// lookups then return the value they were given.
         /// </summary>
         public ImageFocusOptions()
         {
 
+        }
+
+        /// <summary>
+        /// Returns the reported zoom control level closest to the requested value.
+        /// </summary>
+        public int GetNearestZoomLevel(int nZoom)
+        {
+            return FindNearestLevel(m_lstZoomControlLevel, nZoom);
+        }
+
+        /// <summary>
+        /// Returns the reported focus control level closest to the requested value.
+        /// </summary>
+        public int GetNearestFocusLevel(int nFocus)
+        {
+            return FindNearestLevel(m_lstFocusControlLevel, nFocus);
+        }
+
+        /// <summary>
+        /// Only levels with the sign of the value are considered, so zero stays zero. A tie goes
+        /// to the smaller magnitude; without a matching level the value is returned as it is.
+        /// </summary>
+        private static int FindNearestLevel(List<int> lstLevel, int nValue)
+        {
+            int nNearest = nValue;
+            long nNearestGap = long.MaxValue;
+
+            foreach (int nLevel in lstLevel)
+            {
+                if (Math.Sign(nLevel) != Math.Sign(nValue))
+                    continue;
+
+                long nGap = Math.Abs((long)nLevel - nValue);
+                if (nGap < nNearestGap ||
+                    (nGap == nNearestGap && Math.Abs((long)nLevel) < Math.Abs((long)nNearest)))
+                {
+                    nNearest = nLevel;
+                    nNearestGap = nGap;
+                }
+            }
+
+            return nNearest;
         }
     }
 
@@ -82,5 +127,20 @@
         {
 
         }
+
+        /// <summary>
+        /// Moves Focus and Zoom to the nearest control levels of the given options, whichever of
+        /// the two the parameter field selects. Returns true when either value has changed.
+        /// </summary>
+        public bool FitToLevels(ImageFocusOptions options)
+        {
+            int nFocus = options.GetNearestFocusLevel(m_nFocus);
+            int nZoom = options.GetNearestZoomLevel(m_nZoom);
+            bool bChanged = nFocus != m_nFocus || nZoom != m_nZoom;
+
+            m_nFocus = nFocus;
+            m_nZoom = nZoom;
+            return bChanged;
+        }
     }
 }
